Converting a cable tray run into straight fittings, or reverting those straights back to cable trays, throws away the instance comment each element carried. Users often annotate trays with notes about routing, phases or who to ask. After a conversion the new straights show no comment at all, and after a revert the rebuilt trays are blank as well, so the notes are lost without warning. The comment written on each replaced element should survive in both directions, and should land on the element that takes its place. Elements with no comment should behave exactly as they do today.

ConvertElement does not build a straight from scratch. It copies the temporary reference instance that CreateReferenceTray placed at the origin. That means every new straight starts with the reference's instance parameter values, and the reference is a freshly placed instance with no comment. After the copy, the code moves the straight onto the tray's start point and, if the length shared parameter exists, writes the tray's length into it. In a second transaction it moves the connections across and deletes the tray. Nothing reads the tray's own instance data apart from its length and level. So whatever the user typed into the tray's Comments field disappears with the deleted tray.

Revert has the same gap going the other way. It calls CableTray.Create with the type and level taken from the stored data and the origins of the straight's connectors 1 and 2, sets width and height, fixes the rotation of vertical trays and reconnects. Then it deletes the straight. The straight's comment is never looked at.

The fix belongs next to the two places where one element replaces another, while both still exist. In ConvertElement that is the first transaction, right after the straight has been moved into position. In Revert it is just before doc.Delete on the straight. Both places need the same small operation, so I want one private helper that takes a source and a target element. It reads ALL_MODEL_INSTANCE_COMMENTS from the source and writes it to the target. Both elements are ordinary model instances, so the same built-in parameter applies to each.

In ConvertElement the order matters. The block has an early return when the length shared parameter cannot be found. If I put the comment copy after that return, a straight without the length parameter would lose the comment too. So the copy goes right after the Move and before the length lookup. The copy also has to happen inside the first transaction, not the second. The second transaction deletes the tray, and the tray must still be readable when its comment is copied.

I am deliberately limiting this to Comments and leaving out Mark. Copying Mark in ConvertElement would leave two elements with the same Mark between the first and second transactions, because the tray is only deleted in the second one. Revit would likely raise a duplicate-value warning when the first one commits. Comments has no uniqueness rule, so it can be copied safely at either point.

The helper has to be careful about edge cases. If the source has no comment parameter, or its value is null or empty, it returns without touching the target. That keeps today's behaviour exactly for uncommented elements. It does not blank anything on the target either; the target is a fresh copy or a fresh tray and has no comment of its own anyway. If the target lacks the parameter or has it read-only, the helper also returns quietly rather than throwing. A failure there would otherwise abort a whole run over a comment. The helper returns nothing, and the ConversionReport and the list returned by Revert stay as they are. The header comment at the top of the class describes what ConvertElement and Revert do, so I will extend it to mention the comment being carried over.

Two examples show the difference. Take a tray whose Comments holds "Route A, level 2 riser". Today the straight it becomes has empty Comments. With the helper, the straight's Comments reads "Route A, level 2 riser". Reverting that straight today gives a tray with empty Comments; with the helper the rebuilt tray reads "Route A, level 2 riser" again, so a full round trip keeps the note. Now take a tray with empty Comments. Today and afterwards, the straight's Comments stays empty and nothing is written to it.

A test should pin down four things. A commented tray must pass its comment to the straight even when the length shared parameter is missing. A reverted straight must pass its comment to the new cable tray. An empty comment must leave the target's parameter unwritten. Finally, the conversion report must list the same straights and invalid trays as before.

@@ -4,9 +4,10 @@
  * temporary reference instance of the tray type's straight fitting. It then lets the traversal
  * tree visit each connected node, calling ConvertElement on it, and finally deletes the reference.
  * ConvertElement copies that reference into the tray's position, moves it onto the tray's start
- * point, writes the tray's length into the length shared parameter, moves the connections across
- * and deletes the tray. Revert walks a run the other way, rebuilding a cable tray from each
- * straight node's stored data. The reference instance, its symbol and the tray type are held in
+ * point, carries the tray's instance comment over, writes the tray's length into the length shared
+ * parameter, moves the connections across and deletes the tray. Revert walks a run the other way,
+ * rebuilding a cable tray from each straight node's stored data and carrying the straight's
+ * instance comment back onto it. The reference instance, its symbol and the tray type are held in
  * fields, so CreateReferenceTray must run before ConvertElement is called.
  */
 using Autodesk.Revit.DB;
@@ -181,6 +182,10 @@
                                     cableTray.TryReconnecting(disconnectedConnector2);
                                 }
 
+                                // The straight's instance comment is carried onto the new tray
+                                // while the straight still exists.
+                                CopyInstanceComments(node.Element, cableTray);
+
                                 // The straight is deleted only after the new tray has been joined,
                                 // and the node is pointed at the new tray so that the returned
                                 // list holds the new trays.
@@ -250,6 +255,10 @@
                         var newStraightPoint = (newStraightFitting.Location as LocationPoint);
                         newStraightFitting.Location.Move(cableTrayPoint - newStraightPoint.Point);
 
+                        // The copy starts with the reference's empty comment, so the tray's own
+                        // comment is carried over before anything below can return early.
+                        CopyInstanceComments(element, newStraightFitting);
+
                         // CURVE_ELEM_LENGTH is in internal feet and is written unchanged; if the
                         // length shared parameter is missing, the copy keeps the reference's
                         // length.
@@ -399,6 +408,29 @@
         }
 
         /// <summary>
+        /// Carries the instance comment of the replaced element over to the element that takes its
+        /// place. An empty comment on the source, or a comment parameter that is missing or
+        /// read-only on the target, leaves the target unchanged.
+        /// </summary>
+        private static void CopyInstanceComments(Element source, Element target)
+        {
+            var sourceParameter = source.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            var comments = sourceParameter?.AsString();
+            if (string.IsNullOrEmpty(comments))
+            {
+                return;
+            }
+
+            var targetParameter = target.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (targetParameter == null || targetParameter.IsReadOnly)
+            {
+                return;
+            }
+
+            targetParameter.Set(comments);
+        }
+
+        /// <summary>
         /// Method check if cableTray provided is between accepted length (100 - 2000)
         /// </summary>
         /// <param name="element"></param>
